The display-rule tests only cover well-formed input. Nothing pins down what a medication with no filled moments shows, or what happens to dates that use an accepted separator but name an impossible or month-first day. These edge cases should be covered so a regression cannot slip through.

The medication test shows that blank moments are skipped when `Columns` is built. It shows that with three filled moments next to a blank one, and it checks the empty `MedicatieSchema` only for column 0. It never checks a `FullMedicatie` where every moment is blank or absent. That is the realistic edge case: a medication that is listed but not scheduled. For input such as `{"naam":"Dafalgan","oc_v":" ","mi_n":"  "}`, the rule "only filled moments get a column" says `Columns` should be empty. A medication with no moment fields at all should also be empty and should not fail on the missing values. I check both with `Assert.Empty`. That states the outcome without depending on the dictionary type.

The date test proves that `/` and `-` are both accepted and that `.` throws `FormatException`. The accepted cases use `05/03/2021` and `05-03-2021`, and that value parses to 5 March only when read day first, since month first would give 3 May. So the day-first order the comment claims is confirmed for that value. Nothing confirms that impossible values are refused either, rather than rolling over into the next month.

I pin the order with `13/03/2021`, which must give 13 March 2021. The month-first reading `05/13/2021` must throw `FormatException`. I also add three cases that have a valid separator but a bad value. `32-03-2021` has day 32, `00/03/2021` has day 0, and `29/02/2021` falls in a non-leap February. All three should throw `FormatException`, the same exception the test already expects for a wrong separator. Callers then deal with a single failure type for any bad date.

I keep these as extra assertions inside the existing facts rather than adding new ones. They sharpen the same rules those facts already document. I also add comments that state the day-first order and the refusal of out-of-range values. No existing assertion is loosened or dropped.

@@ -36,6 +36,13 @@
             Assert.Equal(6, schema.Column);
             Assert.Equal("1", schema.Aantal);
             Assert.Equal(0, new MedicatieSchema().Column);
+
+            // A medication whose moments are all blank, or that has no moments at all, gets no
+            // columns, and reading Columns does not fail on the missing values.
+            var blanco = Read<FullMedicatie>("""{"naam":"Dafalgan","oc_v":" ","mi_n":"  "}""");
+            Assert.Empty(blanco.Columns);
+            var zonderMomenten = Read<FullMedicatie>("""{"naam":"Dafalgan"}""");
+            Assert.Empty(zonderMomenten.Columns);
         }
 
         [Fact]
@@ -109,6 +116,15 @@
             // Dates are day first, with either / or - as separator. Any other separator throws
             // FormatException.
             Assert.Throws<FormatException>(() => new FullObservatie { Datum = "2021.03.05" }.ParsedDate);
+
+            // 13/03/2021 can only be read day first. A month-first date such as 05/13/2021 throws
+            // FormatException, and so do an out-of-range day, day 0, and 29 February in a
+            // non-leap year, even with a valid separator.
+            Assert.Equal(new DateTime(2021, 3, 13), new FullObservatie { Datum = "13/03/2021" }.ParsedDate);
+            Assert.Throws<FormatException>(() => new FullObservatie { Datum = "05/13/2021" }.ParsedDate);
+            Assert.Throws<FormatException>(() => new FullObservatie { Datum = "32-03-2021" }.ParsedDate);
+            Assert.Throws<FormatException>(() => new FullObservatie { Datum = "00/03/2021" }.ParsedDate);
+            Assert.Throws<FormatException>(() => new FullObservatie { Datum = "29/02/2021" }.ParsedDate);
         }
     }
 }
